In the PIN change flow, finishing the current PIN and finishing the first new PIN do almost the same thing, yet each has its own full copy of the row reset. The copies can drift apart, and the one real difference, the next prompt, is hard to spot. Handle both steps in one place, with the same prompts, order and appearance for the user.

When the fourth digit arrives, the branch for enterType 1 and the branch for enterType 2 run the same sequence. Each shows all four circles again, grays circles 2 to 4, hides the four dots, sets inputbox back to 1, puts a new prompt in pinCodeInformation and increments enterType. The only thing that really differs is the prompt: newPinCodeText after stage 1 and repeateNewPinCodeText after stage 2. That single difference sits at the bottom of a dozen repeated assignments, so a reader has to compare both blocks to find it. Anyone adjusting how the row looks after a completed entry also has to remember to do it twice.

I want one branch that accepts enterType 1 or 2, performs the reset once, and picks the prompt with a conditional on enterType. The increment already has the same form in both branches, so it can stay as it is. The alternative is to pull the reset into a method of its own and keep two branches. That would still leave two blocks that differ only in a text, and it would probably draw in the failure paths of other stages, which I expect reset the row as well but also show messages or clear buffers. Those are separate decisions, and I would rather keep this to the two steps that are truly the same operation.

The order inside the merged branch matters. The prompt has to be chosen while enterType still holds the stage just completed, so the conditional must come before the increment. With enterType at 1, the present code sets newPinCodeText and moves to 2; the merged branch evaluates enterType == 1 as true, sets newPinCodeText and moves to 2. With enterType at 2, the present code sets repeateNewPinCodeText and moves to 3; the merged branch takes the other side of the conditional, sets repeateNewPinCodeText and moves to 3. If the increment came first, the first case would wrongly ask for the repeat straight away. Because the branch only admits 1 and 2, the conditional needs no third outcome, and stage 3 still falls through to its own branch.

The settings page opens this page with "NewPinCode" when no PIN is stored and with "ChangePinCode" otherwise, so the flow probably enters at either of the two stages. Both entry points have to keep working, and they do, since the merged branch depends only on the current enterType and not on how it was reached. The comments need care too: the remark that the current PIN is not checked until stage 3 still holds and should survive, but it now has to sit beside a description that covers both stages.

A test should pin down the transitions: four digits in stage 1 lead to the new PIN prompt and stage 2, and four digits in stage 2 lead to the repeat prompt and stage 3. After each one, inputbox should be 1, all circles visible, circles 2 to 4 gray and every dot hidden.

@@ -685,11 +685,12 @@
 
                                 }
                             }
-                            else if (enterType == 1)
-                            {
-                                // Stage 1 only records the current PIN. It is not checked until
-                                // stage 3, so a wrong current PIN surfaces only after both new
-                                // entries.
+                            else if (enterType == 1 || enterType == 2)
+                            {
+                                // Stages 1 and 2 only record their entry, reset the row and move
+                                // on to the next stage. The current PIN from stage 1 is not
+                                // checked until stage 3, so a wrong one surfaces only after both
+                                // new entries.
                                 this.inputCircel1.IsVisible = true;
                                 this.inputCircel2.IsVisible = true;
                                 this.inputCircel3.IsVisible = true;
@@ -703,29 +704,9 @@
                                 this.inputFillLabel4.IsVisible = false;
                                 this.inputbox = 1;
 
-                                // Moves to stage 2 and keeps currentPinCodeAttempt for the final
-                                // check.
-                                this.pinCodeInformation.Text = newPinCodeText;
-                                enterType++;
-                            }
-                            else if (enterType == 2)
-                            {
-                                // Stage 2 records the first new entry, resets the row and moves to
-                                // stage 3 for the repeat.
-                                this.inputCircel1.IsVisible = true;
-                                this.inputCircel2.IsVisible = true;
-                                this.inputCircel3.IsVisible = true;
-                                this.inputCircel4.IsVisible = true;
-                                this.inputCircel2.BoxColor = Colors.Gray;
-                                this.inputCircel3.BoxColor = Colors.Gray;
-                                this.inputCircel4.BoxColor = Colors.Gray;
-                                this.inputFillLabel1.IsVisible = false;
-                                this.inputFillLabel2.IsVisible = false;
-                                this.inputFillLabel3.IsVisible = false;
-                                this.inputFillLabel4.IsVisible = false;
-                                this.inputbox = 1;
-
-                                this.pinCodeInformation.Text = repeateNewPinCodeText;
+                                // Stage 1 is followed by the new PIN prompt, stage 2 by the repeat
+                                // prompt. The entered digits are kept for the check in stage 3.
+                                this.pinCodeInformation.Text = (enterType == 1) ? newPinCodeText : repeateNewPinCodeText;
                                 enterType++;
                             }
                             else if (enterType == 3)
